The server-driven settings can only ever move away from their starting values. Once a response has switched on maintenance, changed the ad types or rewards, filled the in-house ad lists or flipped a screen's ad switches, nothing can put them back short of restarting the app. A settings refresh or a failed fetch therefore inherits whatever the previous response left behind, including old ad entries. Each settings class should be able to return its server-driven values to exactly the defaults it starts with. App-kept state such as the update popup count must be left alone.

Everything here is a public static field with an initialiser. AppUpdate starts with LatestVersion at -1, empty strings and CanUserPlay true. ServerStatus starts with maintenance off, AdTypeMenu and AdTypeGround at 3, InGameOverGroundState at 1, a reward of 250, fixed-size string arrays of two and three slots, two empty lists and four false flags. AdStatus starts with a long row of per-screen bools plus endless_adOnOvers at 2. Those initialisers run once, when each class is first touched, and after that the only thing that changes a value is a plain assignment from outside.

The settings loader assigns these fields one key at a time, for example AppUpdate.CanUserPlay from a version comparison, ServerStatus.ContestBanner from node["contestbanner"].AsInt == 1, and so on. It also builds new InHouseAds objects from a list in the response, and probably appends them to the shared lists. Because nothing in these classes can restore the starting state, a second pass over a response, or a pass that stops halfway, layers new values on top of old ones. The lists are the clearest case. If the first response yields three in-house ads and a refresh yields the same three, the list probably ends up with six unless every caller remembers to clear it.

What I want is one call per class that puts its server-driven values back to the values the class starts with, so a loader can reset first and then apply a fresh response onto a known baseline. The restored values have to be exactly the current initialisers: -1, string.Empty, true, false, 3, 3, 1, 250, null slots in both arrays, empty lists, and each AdStatus switch as it is declared.

I considered moving every initial value into one place, either named constants or a static constructor that calls the reset, so the defaults cannot drift apart. For AdStatus that means rewriting all forty-odd declarations as well as writing the reset, which doubles the size of the change and touches every line other code reads. Keeping the initialisers as they are and writing the reset to mirror them leaves every declaration untouched. I will state in the doc comments that the reset matches the initialisers, so anyone changing a default knows to change both.

The arrays need care. ServerSettings loops over ServerStatus.GroundAdsType.Length, and other code probably indexes MainMenuAdType by slot. Replacing the arrays with new ones would work, but it would hand back new instances that anything holding the old reference would not see. System.Array.Clear on the existing arrays keeps their lengths of two and three and sets every slot to null, which is what new string[2] and new string[3] hold at startup. The file has no using System, so I call System.Array by its full name rather than adding an import for one call.

The lists get the same treatment: Clear() rather than new List<InHouseAds>(). The existing comment promises that both lists are never null and can be looped over or added to without a check, and clearing in place keeps that promise while keeping the same list objects. I extend that comment to say so. Inside ServerStatus the name InHouseAds resolves to the static list field, not to the InHouseAds class, because the field's type is List<InHouseAds> and not the class itself. So InHouseAds.Clear() calls List.Clear, the same way the declaration already uses the name for both the type argument and the field.

I do not destroy the Texture2D objects held by cleared ad entries. Some screen may still be showing one, and whether a texture is still in use is not something these static holders know. Clearing the lists only drops the references. Whatever loaded the images is still in charge of them.

Some fields are not server values, and resetting them would be wrong. AppUpdate.AppUpdatePopupCount is incremented by the app each time the update popup is handled. It is a session counter, and zeroing it on a settings refresh would re-arm a popup that has already been shown. AdStatus.pageFrom records which page the player came from, and isInterstitialLoaded records whether an interstitial is ready. Both are runtime state that a new server response says nothing about. All three stay out of the resets, and the doc comments say why. CanShowMainMenuAds sits among the ServerStatus server fields with a false default, so I treat it like the other flags and reset it to false.

AdStatus has three natural groups, the main-menu open and exit pairs, the missions block and the endless block. I write a private reset for each group and place it directly under the fields it restores, so the default values sit next to their declarations and are easy to compare. A public ResetToDefaults at the end of the class calls the three. endless_adOnOvers is an int count, unlike its bool neighbours, but it is still a server-style setting of the endless group, so ResetEndless puts it back to 2.

The main-menu group follows the irregular defaults exactly: Customisation open false and exit true, CStore open true and exit false, the four Multi_Room, Multi_Overs, Multi_CorJ and Multi_Join pairs with open true and exit false, Multi_Lobby false on both sides, and everything else true, including the lone mainMenu_Exit. The missions block restores only missions_Pause_Exit and missions_GameOver to true. The endless block restores only endless_Pause_Exit to true, matching the note that these groups share a pattern but differ on the game-over flag.

For AppUpdate, the reset restores LatestVersion to -1, so that any real non-negative version from the server compares above it again, and restores CanUserPlay to true. That matters: if an earlier response computed CanUserPlay as false because AppInfo.VersionCode fell below minversion, and a later fetch fails before that key is read, today the player stays blocked for the rest of the process. After a reset the player is allowed again until a response says otherwise, which is the same state the app starts in.

Two examples. Say a response sets IsMaintenance to true, AdTypeMenu to 1 and ContestBanner to true, and fills GroundAdsType with three codes. Today those stay in place for the whole process whatever happens next. After ServerStatus.ResetToDefaults they read false, 3 and false, and GroundAdsType.Length is still 3 with every slot null, so the loader's loop over its length behaves exactly as on first launch. In a second example, a player has seen the update popup twice, so AppUpdatePopupCount is 2, and AppUpdateTitle holds a server string. After AppUpdate.ResetToDefaults the title is string.Empty again and the count is still 2.

Nothing already there changes. No field is renamed, no initialiser is edited, and no existing caller has to change. The loader, the pause screen, the script handler and the reward code read and write the same fields as before. The resets only do something when code calls them, and the file header gets a phrase saying that such a reset now exists.

A test should set every server-driven field in each class to a non-default value, call the reset, and compare each field against a freshly listed copy of the declared defaults. In particular it should check that the two arrays keep lengths 2 and 3 with null slots, that both lists are empty but still the same instances, and that AppUpdatePopupCount, pageFrom and isInterstitialLoaded keep whatever values they were given. A second test should call the reset twice in a row and confirm nothing changes on the second call.

@@ -1,6 +1,7 @@
 /*
  * Holds the server-driven settings as static fields, so every value is shared across the whole app
- * and lasts for the process unless code assigns it. These cover update prompts, maintenance, ad
+ * and lasts for the process unless code assigns it or a class's ResetToDefaults puts its server
+ * values back to their starting state. These cover update prompts, maintenance, ad
  * types and rewards, and in-house ad lists. AdStatus holds per-screen switches, mostly paired as
  * open and exit, that gate an ad when a screen is entered or left. Each InHouseAds entry keeps an
  * ad's descriptive strings together with a Texture2D for its image.
@@ -23,6 +24,19 @@
 	/// </summary>
 	public static bool CanUserPlay = true;
 	public static int AppUpdatePopupCount = 0;
+
+	/// <summary>
+	/// Puts every server-driven value back to the initialiser above. AppUpdatePopupCount is counted
+	/// by the app itself, not sent by the server, so it is left as it is.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		LatestVersion = -1;
+		AppUpdateTitle = string.Empty;
+		AppUpdateContent = string.Empty;
+		AppUpdateUri = string.Empty;
+		CanUserPlay = true;
+	}
 }
 
 public class ServerStatus
@@ -42,7 +56,8 @@
 
 	/// <summary>
 	/// Both lists start empty rather than null, so callers can loop over them or Add to them
-	/// without a null check.
+	/// without a null check. ResetToDefaults empties them in place, so they never become null and
+	/// the same list objects stay in use.
 	/// </summary>
 	public static List<InHouseAds> InHouseAds = new List<InHouseAds>();
 	public static List<InHouseAds> GroundAds = new List<InHouseAds>();
@@ -52,13 +67,39 @@
 	public static bool EndlessBanner = false;
 	public static bool ContestBanner = false;
 	public static bool ContestFullScreen = false;
+
+	/// <summary>
+	/// Puts every value back to the initialisers above. The arrays keep their lengths with every
+	/// slot set to null, and the lists are cleared rather than replaced.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		IsMaintenance = false;
+		AdTypeMenu = 3;
+		AdTypeGround = 3;
+		InGameOverGroundState = 1;
+		EarnFreeCoinsReward = 250;
+
+		System.Array.Clear(MainMenuAdType, 0, MainMenuAdType.Length);
+		System.Array.Clear(GroundAdsType, 0, GroundAdsType.Length);
+
+		InHouseAds.Clear();
+		GroundAds.Clear();
+
+		CanShowMainMenuAds = false;
+
+		EndlessBanner = false;
+		ContestBanner = false;
+		ContestFullScreen = false;
+	}
 }
 
 public class AdStatus
 {
 	/// <summary>
 	/// Defaults differ from screen to screen: for example, Customisation open is false while its
-	/// exit is true, and CStore open is true while its exit is false.
+	/// exit is true, and CStore open is true while its exit is false. ResetToDefaults restores
+	/// exactly these per-screen defaults.
 	/// </summary>
 	public static bool mainMenu_Exit = true;
 	public static bool mainMenu_Leaderboard_Open = true;
@@ -93,6 +134,43 @@
 	public static bool mainMenu_Multi_Join_Exit = false;
 	public static bool mainMenu_Multi_Lobby_Open = false;
 	public static bool mainMenu_Multi_Lobby_Exit = false;
+
+	private static void ResetMainMenu()
+	{
+		mainMenu_Exit = true;
+		mainMenu_Leaderboard_Open = true;
+		mainMenu_Leaderboard_Exit = true;
+		mainMenu_Store_Open = true;
+		mainMenu_Store_Exit = true;
+		mainMenu_RandS_Open = true;
+		mainMenu_RandS_Exit = true;
+		mainMenu_Settings_Open = true;
+		mainMenu_Settings_Exit = true;
+		mainMenu_Help_Open = true;
+		mainMenu_Help_Exit = true;
+		mainMenu_About_Open = true;
+		mainMenu_About_Exit = true;
+		mainMenu_MCat_Open = true;
+		mainMenu_MCat_Exit = true;
+		mainMenu_MSel_Open = true;
+		mainMenu_MSel_Exit = true;
+		mainMenu_Customisation_Open = false;
+		mainMenu_Customisation_Exit = true;
+		mainMenu_CStore_Open = true;
+		mainMenu_CStore_Exit = false;
+		mainMenu_Multiplayer_Open = true;
+		mainMenu_Multiplayer_Exit = true;
+		mainMenu_Multi_Room_Open = true;
+		mainMenu_Multi_Room_Exit = false;
+		mainMenu_Multi_Overs_Open = true;
+		mainMenu_Multi_Overs_Exit = false;
+		mainMenu_Multi_CorJ_Open = true;
+		mainMenu_Multi_CorJ_Exit = false;
+		mainMenu_Multi_Join_Open = true;
+		mainMenu_Multi_Join_Exit = false;
+		mainMenu_Multi_Lobby_Open = false;
+		mainMenu_Multi_Lobby_Exit = false;
+	}
 	
 	/// <summary>
 	/// The mission and endless groups use the same start, pause and game-over pattern. In these two
@@ -106,6 +184,18 @@
 	public static bool missions_GameOver_Restart = false;
 	public static bool missions_GameOver_Exit = false;
 	public static bool missions_GameOver_NM = false;
+
+	private static void ResetMissions()
+	{
+		missions_Start = false;
+		missions_Pause = false;
+		missions_Pause_Restart = false;
+		missions_Pause_Exit = true;
+		missions_GameOver = true;
+		missions_GameOver_Restart = false;
+		missions_GameOver_Exit = false;
+		missions_GameOver_NM = false;
+	}
 	
 	public static bool endless_Start = false;
 	public static bool endless_Pause = false;
@@ -119,9 +209,33 @@
 	/// </summary>
 	public static int endless_adOnOvers = 2;
 
+	private static void ResetEndless()
+	{
+		endless_Start = false;
+		endless_Pause = false;
+		endless_Pause_Restart = false;
+		endless_Pause_Exit = true;
+		endless_GameOver = false;
+		endless_GameOver_Restart = false;
+		endless_GameOver_Exit = false;
+		endless_adOnOvers = 2;
+	}
+
 	public static string pageFrom = string.Empty;
 
 	public static bool isInterstitialLoaded = false;
+
+	/// <summary>
+	/// Restores every per-screen switch and endless_adOnOvers to its initialiser. pageFrom and
+	/// isInterstitialLoaded track where the player came from and whether an ad is ready, not
+	/// server settings, so they are left as they are.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		ResetMainMenu();
+		ResetMissions();
+		ResetEndless();
+	}
 }
 
 public class InHouseAds
